The code that talks to the catalog API repeats itself. Reading a session, registering one and requesting a token each set up their own HTTP connection with the same address and timeout. The session path is written out twice, and the same "could not connect" text stands in three places. The session read also carries a stray nested block and a return that can never run. A change to any of these rules has to be made several times and can easily drift. Each rule should be stated once, with requests, results, messages and public methods exactly as they are today.

Three methods here build an HttpClient by hand. GetSessionTask and CreateOrUpdateSessionTask each set the base address from eCatalogConnection.ECatalogWebApiUrl, a Bearer header from TokenICAPI, a JSON Accept header and a five-second timeout. GenerateSessionSeriviceToken sets the same address and timeout, but without the two headers. Nothing ties the copies together, so changing the timeout means finding three lines that happen to agree.

The session path has the same problem. Both the GET and the PUT interpolate customerCode and UUID into "/oblalio/customer/.../session-task/...", and a comment in the GET has to remind the reader that the PUT uses the same path. That comment describes a rule the code does not enforce. If one string changes and the other does not, sessions are registered under one address and looked up under another, and the read probably just comes back without a session.

The third repetition is the connection failure text. Both InitializeSession overloads that do real work check IsCredentialsCompleted and throw an Exception with a long message, and the inner catch of the token request throws the same message again. Two copies carry a dollar prefix and one does not, but none has a placeholder, so the three strings are equal character for character.

GetSessionTask also has a shape that costs a reader time. After the token refresh there is a bare pair of braces with no condition, which looks like an else branch that has lost its keyword. Everything sits one level too deep because of it, and the method ends in a return null that its own comment calls unreachable. Both paths inside the using block already return, so neither the braces nor the last return does anything.

I want two layers for the client, because the token request is not the same as the session requests. CreateApiClient holds what all three share, the address and the timeout. CreateSessionClient builds on it and adds the Bearer and Accept headers. A single helper with a flag would also work, but the call in the token method would then need an argument to explain, while two names say directly which kind of request is being made.

I considered one shared static HttpClient, since that would also remove the repeated setup. I decide against it because the Bearer value sits in DefaultRequestHeaders and comes from a static token that can be replaced. A shared client would need per-request headers, and it would change how connections live. That is a change of behaviour and does not belong in a cleanup, so each call keeps its own client inside its own using block.

The order in which things are evaluated deserves care. In the session read and the PUT, the client has to be created after the token step, because the header takes TokenICAPI at that moment. In GetSessionTask the refresh stays ahead of the using statement, and in the PUT the token null check still encloses it. So CreateSessionClient reads the same value that the inline lines read today.

Inside CreateApiClient I build the Uri before the HttpClient. Today a bad address throws inside the using block, which disposes the client on the way out. With the factory, the using statement has nothing to dispose until the factory returns, so an address that fails to parse should fail before any client exists. The exception type stays the same, and in the token method it still arises before the inner try, so the fixed message does not start to hide it.

The PUT adds the Accept header before the Authorization header, while the GET does it the other way round. The shared helper follows the GET. The set of headers and their values are the same in both cases, and no server should depend on the order of two different header names, so I treat this as no change.

For the credentials I prefer a small EnsureCredentialsCompleted over a constant alone, because the check and the throw always belong together in the two overloads. The message itself still becomes the constant ConnectionFailedMessage, since the token catch needs the text without the check. In both overloads the call stays the first statement, so with incomplete credentials SessionParameters or OrderToSupplierParameters keeps whatever value it had.

As an example, take customerCode "C100" and UUID "7f3a". The present lines give "/oblalio/customer/C100/session-task/7f3a" in both methods, built separately. With GetSessionEndpoint both calls get that same string from one place. If the GET is answered with 404, the status is logged and the result is null, now through an early return in place of an else branch. If it is answered with 200, the status is logged and the body is deserialized into ECatRoot, just as before.

Two things in these methods look tempting but stay as they are. The GET waits on .Result, so a timeout surfaces as an AggregateException, and awaiting it would give callers a different exception type. In the token method, the inner catch replaces every failure with the fixed message, which affects what the outer TaskCanceledException handler can see. Either one may deserve a decision of its own, but each would alter results, so I keep them out of this. The only other simplification in the token method is that its two identical returns of TokenICAPI become one after the if.

For callers nothing moves. All the helpers and the constant are private, and no public signature, return type or message changes. ECatRoot exposes a property of type OrderDetails, and neither that type nor the deserialization into ECatRoot is touched. Comments that explained the inline setup go to the helpers, where they stay true.

A test worth having would point the address at a local listener and pin the observable requests. The GET and the PUT for one customer and UUID should reach the same path with the same Bearer and Accept headers, while the token request should carry no Bearer header. A non-success GET should give null and a non-success PUT false. With incomplete credentials, both InitializeSession overloads should throw the same text and leave the earlier parameters in place.

@@ -41,6 +41,12 @@
         private readonly int hwnd;
 
         /// <summary>
+        /// Message of the exception thrown for incomplete credentials and for a failed token request.
+        /// </summary>
+        private const string ConnectionFailedMessage =
+            "Nie udało się nawiązać połączenia z e-Catalogiem.\nUpewnij się, że wprowadzone w ustawieniach dane dostępowe IC API\n są poprawne, a komputer ma dostęp do Internetu.";
+
+        /// <summary>
         /// Null until one of the vehicle or index InitializeSession overloads runs; BeginSession
         /// and OpenBrowser check for null, while GetShoppingBasket needs it set.
         /// </summary>
@@ -112,10 +118,9 @@
         /// <param name="vin"></param>
         public void InitializeSession(string indexNo, string wsk, int model, string vin)
         {
-            // IsCredentialsCompleted logs which setting is missing; the throw comes before
-            // SessionParameters is replaced, so an earlier session stays in place.
-            if (!eCatalogConnection.IsCredentialsCompleted())
-                throw new Exception($"Nie udało się nawiązać połączenia z e-Catalogiem.\nUpewnij się, że wprowadzone w ustawieniach dane dostępowe IC API\n są poprawne, a komputer ma dostęp do Internetu.");
+            // A throw here comes before SessionParameters is replaced, so an earlier session
+            // stays in place.
+            EnsureCredentialsCompleted();
 
 
             // Each call creates a new UUID, so a session registered before this call is no longer
@@ -212,40 +217,68 @@
             {
                 await GenerateSessionSeriviceToken().ConfigureAwait(false);
             }
-            {
-
-                // A new HttpClient per call, with a 5-second timeout.
-                using (var httpClientTask = new HttpClient())
-                {
-                    httpClientTask.BaseAddress = new Uri(eCatalogConnection.ECatalogWebApiUrl);
-                    httpClientTask.DefaultRequestHeaders.Add("Authorization", $"Bearer {TokenICAPI}");
-                    httpClientTask.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClientTask.Timeout = TimeSpan.FromSeconds(5);
-
-                    // Same path as the PUT in CreateOrUpdateSessionTask, keyed by customer code
-                    // and session UUID.
-                    string endpoint = $"/oblalio/customer/{customerCode}/session-task/{UUID}";
-                    // Waits on .Result, so a timeout or network failure arrives as an
-                    // AggregateException rather than as a null return.
-                    var httpResponseMessage = httpClientTask.GetAsync(endpoint)?.Result;
-
-                    // Every status, success or not, is logged before the body is read.
-                    ConnectionLogs.Log(httpResponseMessage.StatusCode);
-
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        // JSON fields missing from the body stay null or default in ECatRoot.
-                        return JsonConvert.DeserializeObject<ECatRoot>(await httpResponseMessage.Content.ReadAsStringAsync());
-                    }
-                    else
-                    {
-                        // A null here becomes an empty basket in GetShoppingBasket.
-                        return null;
-                    }
-                }
-            }
-            // Not reached; the block above always returns.
-            return null;
+
+            using (var httpClientTask = CreateSessionClient())
+            {
+                string endpoint = GetSessionEndpoint(customerCode, UUID);
+                // Waits on .Result, so a timeout or network failure arrives as an
+                // AggregateException rather than as a null return.
+                var httpResponseMessage = httpClientTask.GetAsync(endpoint)?.Result;
+
+                // Every status, success or not, is logged before the body is read.
+                ConnectionLogs.Log(httpResponseMessage.StatusCode);
+
+                // A null here becomes an empty basket in GetShoppingBasket.
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                    return null;
+
+                // JSON fields missing from the body stay null or default in ECatRoot.
+                return JsonConvert.DeserializeObject<ECatRoot>(await httpResponseMessage.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>
+        /// Throws when a required setting is missing; IsCredentialsCompleted logs which one.
+        /// </summary>
+        private static void EnsureCredentialsCompleted()
+        {
+            if (!eCatalogConnection.IsCredentialsCompleted())
+                throw new Exception(ConnectionFailedMessage);
+        }
+
+        /// <summary>
+        /// Path of one session, shared by the GET and the PUT.
+        /// </summary>
+        private static string GetSessionEndpoint(string customerCode, string UUID)
+        {
+            return $"/oblalio/customer/{customerCode}/session-task/{UUID}";
+        }
+
+        /// <summary>
+        /// A new client for the API address with a 5-second timeout; the caller disposes it.
+        /// </summary>
+        private static HttpClient CreateApiClient()
+        {
+            // Built first, so an invalid address throws before a client exists.
+            var baseAddress = new Uri(eCatalogConnection.ECatalogWebApiUrl);
+
+            return new HttpClient
+            {
+                BaseAddress = baseAddress,
+                Timeout = TimeSpan.FromSeconds(5)
+            };
+        }
+
+        /// <summary>
+        /// An API client for session requests. The header takes the static TokenICAPI as it is now,
+        /// so the token has to be refreshed before this call.
+        /// </summary>
+        private static HttpClient CreateSessionClient()
+        {
+            HttpClient httpClient = CreateApiClient();
+            httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {TokenICAPI}");
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return httpClient;
         }
 
         /// <summary>
@@ -261,16 +294,8 @@
 
             if (tokenICAPI != null)
             {
-                using (var httpClientTask = new HttpClient())
-                {
-                    httpClientTask.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClientTask.BaseAddress = new Uri(eCatalogConnection.ECatalogWebApiUrl);
-                    // The header reads the static TokenICAPI, the same value that was just
-                    // returned.
-                    httpClientTask.DefaultRequestHeaders.Add("Authorization", $"Bearer {TokenICAPI}");
-
-                    httpClientTask.Timeout = TimeSpan.FromSeconds(5);
-
+                using (var httpClientTask = CreateSessionClient())
+                {
                     // Body example: {"pid":"4312","hwnd":"65800","deactivate":0}; pid and hwnd are
                     // strings, deactivate is a number.
                     var param = new Dictionary<string, object>(){
@@ -285,7 +310,7 @@
                     StringContent body_request =
                         new StringContent(JsonConvert.SerializeObject(param), Encoding.UTF8, "application/json");
 
-                    string endpoint = $"/oblalio/customer/{customerCode}/session-task/{UUID}";
+                    string endpoint = GetSessionEndpoint(customerCode, UUID);
 
                     HttpResponseMessage response = await httpClientTask.PutAsync(endpoint, body_request).ConfigureAwait(false);
 
@@ -319,14 +344,8 @@
                 // request is made whatever the result.
                 if (!CheckTokenIsValid() | isTryLog)
                 {
-                    using (var httpClientLogin = new HttpClient())
+                    using (var httpClientLogin = CreateApiClient())
                     {
-                        var urlLogin = new Uri(eCatalogConnection.ECatalogWebApiUrl);
-
-                        httpClientLogin.BaseAddress = urlLogin;
-                        httpClientLogin.Timeout = TimeSpan.FromSeconds(5);
-
-
                         string clientId = eCatalogConnection.eCatalogLogin;
                         string clientPass = eCatalogConnection.eCatalogPass;
 
@@ -378,10 +397,9 @@
                         {
                             // Any failure in sending, status check or parsing is replaced by this
                             // fixed message, and the original exception is not kept.
-                            throw new Exception("Nie udało się nawiązać połączenia z e-Catalogiem.\nUpewnij się, że wprowadzone w ustawieniach dane dostępowe IC API\n są poprawne, a komputer ma dostęp do Internetu.");
+                            throw new Exception(ConnectionFailedMessage);
                         }
                     }
-                    return TokenICAPI;
                 }
                 return TokenICAPI;
             }
@@ -473,9 +491,7 @@
         /// </summary>
         public void InitializeSession(string oblaLioOrderId, string productsList)
         {
-            if (!eCatalogConnection.IsCredentialsCompleted())
-                throw new Exception($"Nie udało się nawiązać połączenia z e-Catalogiem.\nUpewnij się, że wprowadzone w ustawieniach dane dostępowe IC API\n są poprawne, a komputer ma dostęp do Internetu.");
-
+            EnsureCredentialsCompleted();
 
             OrderToSupplierParameters = new OpenOrderToSupplierParameters();
             OrderToSupplierParameters.oblaLioOrderId = oblaLioOrderId;
